GLine2d can report the point on a segment nearest to a given point, but it has no way to answer the same question for two segments. Anyone measuring the gap between two pieces of 2D geometry has to test ends by hand, and that gives a wrong, non-zero gap when the segments cross between their ends. We want a segment to report the nearest pair of points between itself and another segment, along with the squared distance, including for crossing, parallel, overlapping and zero-length segments. Existing point queries must keep their current results.

GLine2d answers one nearest-point question today: given a point, GetClosePoint returns the closest location on the segment and hands back the squared distance through an out parameter. As the header comment says, it projects onto the start-to-end vector and clamps to the ends. Nothing in that contract accepts a second segment, so a caller with two segments has to build the answer out of point queries.

The obvious way to build it is to query each end of each segment against the other one and keep the smallest distance. That is correct as long as the segments do not cross, and wrong as soon as they do. Take this segment as (0,0) to (4,0) and the other as (1,-1) to (1,3). The four end queries give squared distances of 1, 9, 1 and 9, so the best a caller gets is 1. The segments actually meet at (1,0) and the right answer is 0. The mistake is easy to make and raises no error, which is why I want the class to own this question.

The geometry splits cleanly in two. If the segments cross, the crossing is the nearest location on both and the distance is zero. If they do not, at least one of the two nearest points is an end of a segment, because two interior points at the minimum would need either a crossing or parallel segments, and in the parallel case the pair can slide along until it reaches an end. So one crossing test followed by the four end queries covers everything, and the second half can reuse the existing point query as it stands.

I did consider the general approach of solving for both positions at once and clamping them in turn. It works in any dimension, but it needs its own branches for parallel and zero-length input and would repeat the clamping that GetClosePoint already does. In two dimensions the crossing test is a few multiplications, and leaning on the point query keeps a single definition of nearest in the class.

The entry point is an overload of GetClosePoint that takes a GLine2d. It returns the point on this segment, gives the point on the other one through an out parameter, and ends with distanceSquared as the point version does. It has three parameters where the present method has two, so calls that pass a point and one out argument still bind to the same method. The polyline code that builds GLine2d objects and calls it that way is therefore unaffected. I leave IGCurve2d alone, since widening the interface would force every other implementer to grow the same method.

For the crossing test I need the 2D cross product. I have not confirmed that GVector2d offers one or exposes its components, so I work from the X and Y of the points, which the interpolation already reads. With the example above, the denominator is 16, and the positions along both segments come out at 4 / 16, or 0.25. Both lie between 0 and 1, so the new method returns (1,0) for both points with a squared distance of 0.

Parallel segments make the denominator zero, and so does a segment of zero length. In either case the test reports no crossing and the end queries decide. With the same first segment and another from (5,1) to (7,1), the start gives 26 and the end (4,0) gives 2 against (5,1). The other segment's ends give 2 and 10, neither smaller than 2, so the result stays (4,0) and (5,1) with 2. For a collinear overlap such as (2,0) to (6,0), the end (4,0) lies on the other segment, so the distance is 0 without a special case.

I compare the denominator with exactly zero and do not invent a tolerance. These types carry no notion of units or model precision, so any threshold would be arbitrary. For nearly parallel segments the computed position can be imprecise, but a crossing is only accepted when both positions are within range. If rounding pushes a true touch just outside it, the end queries should still return a distance very close to zero. The range check is written as positive conditions, so a NaN from overflowing coordinates fails it and falls through.

Turning a position into a point is now needed in two places, so I move the interpolation into a small private GetPointAt. It keeps the same weighted sum, in the same order, that the interior branch of the point query uses. The example in the comment there, a fraction of 0.25 giving (1,0) and 9, therefore still holds. At a fraction of 1 the sum lands on the end point for ordinary coordinates, so segments that share an end meet there.

Ties deserve a word. The end candidates are compared with a strict less-than, so the first one found wins: this segment's start, then its end, then the other segment's start and end. For parallel segments facing each other there are many equally near pairs, and the method returns one of them, predictably. Swapping the two segments may give a different pair, though the distance should agree apart from rounding.

Tests should pin down the crossing example in both directions, the offset parallel pair, the collinear overlap, two segments sharing an end, and a zero-length segment on either side. One where the nearest pair is an end of the other segment and an interior point of this one is also worth having, since it exercises the later candidates. A few point queries checked against their present values, including the 0.25 example, would guard the shared interpolation.

@@ -1,11 +1,12 @@
 /*
  * Finds the point on a 2D segment nearest to a given point by projecting onto the start-to-end
- * vector and clamping to the ends, reporting the squared distance too. Length and squared length
- * are computed on first read and cached.
+ * vector and clamping to the ends, reporting the squared distance too. Also finds the nearest pair
+ * of points between two segments: the crossing if there is one, otherwise the best of the four
+ * end-to-segment projections. Length and squared length are computed on first read and cached.
  */
 namespace Autodesk.iLogic.Runtime
 {
-    /// <summary>A line segment between two points</summary>
+    /// <summary>A line segment between two points, with nearest-point queries for points and other segments</summary>
     public class GLine2d : IGCurve2d
     {
         private GPoint2d m_startPoint;
@@ -67,6 +68,14 @@
             get { return m_delta; }
         }
 
+        // fraction runs from 0 at the start point to 1 at the end point.
+        private GPoint2d GetPointAt(double fraction)
+        {
+            return new GPoint2d((1.0-fraction) * m_startPoint.X + fraction * m_endPoint.X,
+                                (1.0-fraction) * m_startPoint.Y + fraction * m_endPoint.Y);
+        }
+
+        /// <summary>Find the point on this segment nearest to a given point</summary>
         public GPoint2d GetClosePoint(GPoint2d otherPoint, out double distanceSquared)
         {
             GVector2d wp = otherPoint - m_startPoint;
@@ -93,11 +102,75 @@
                 double fraction = p / LengthSquared;
                 // Example: start (0,0), end (4,0), point (1,3): p = 4, LengthSquared = 16,
                 // fraction 0.25, pt (1,0), distanceSquared 9.
-                var pt = new GPoint2d((1.0-fraction) * m_startPoint.X + fraction * m_endPoint.X,
-                                      (1.0-fraction) * m_startPoint.Y + fraction * m_endPoint.Y);
+                GPoint2d pt = GetPointAt(fraction);
                 distanceSquared = otherPoint.DistanceToSquared(pt);
                 return pt;
             }
         }
+
+        /// <summary>Find the nearest pair of points between this segment and another</summary>
+        /// <param name="otherLine">the other segment</param>
+        /// <param name="pointOnOther">the point on the other segment nearest to this one</param>
+        /// <param name="distanceSquared">squared distance between the two points</param>
+        /// <returns>the point on this segment nearest to the other one</returns>
+        public GPoint2d GetClosePoint(GLine2d otherLine, out GPoint2d pointOnOther, out double distanceSquared)
+        {
+            double fraction;
+            if (TryGetCrossing(otherLine, out fraction))
+            {
+                pointOnOther = GetPointAt(fraction);
+                distanceSquared = 0.0;
+                return pointOnOther;
+            }
+
+            // Without a crossing, at least one point of the nearest pair is an end of a segment.
+            GPoint2d pointOnThis = m_startPoint;
+            pointOnOther = otherLine.GetClosePoint(m_startPoint, out distanceSquared);
+
+            double candidateSquared;
+            GPoint2d candidate = otherLine.GetClosePoint(m_endPoint, out candidateSquared);
+            if (candidateSquared < distanceSquared)
+            {
+                pointOnThis = m_endPoint;
+                pointOnOther = candidate;
+                distanceSquared = candidateSquared;
+            }
+            candidate = GetClosePoint(otherLine.m_startPoint, out candidateSquared);
+            if (candidateSquared < distanceSquared)
+            {
+                pointOnThis = candidate;
+                pointOnOther = otherLine.m_startPoint;
+                distanceSquared = candidateSquared;
+            }
+            candidate = GetClosePoint(otherLine.m_endPoint, out candidateSquared);
+            if (candidateSquared < distanceSquared)
+            {
+                pointOnThis = candidate;
+                pointOnOther = otherLine.m_endPoint;
+                distanceSquared = candidateSquared;
+            }
+            return pointOnThis;
+        }
+
+        // fraction is the position of the crossing along this segment.
+        private bool TryGetCrossing(GLine2d otherLine, out double fraction)
+        {
+            fraction = 0.0;
+            double denominator = Cross(m_startPoint, m_endPoint, otherLine.m_startPoint, otherLine.m_endPoint);
+            // Zero for parallel or zero-length segments, which have no single crossing.
+            if (denominator == 0.0)
+            {
+                return false;
+            }
+            fraction = Cross(m_startPoint, otherLine.m_startPoint, otherLine.m_startPoint, otherLine.m_endPoint) / denominator;
+            double otherFraction = Cross(m_startPoint, otherLine.m_startPoint, m_startPoint, m_endPoint) / denominator;
+            return fraction >= 0.0 && fraction <= 1.0 && otherFraction >= 0.0 && otherFraction <= 1.0;
+        }
+
+        // 2D cross product of the vectors a1->a2 and b1->b2.
+        private static double Cross(GPoint2d a1, GPoint2d a2, GPoint2d b1, GPoint2d b2)
+        {
+            return (a2.X - a1.X) * (b2.Y - b1.Y) - (a2.Y - a1.Y) * (b2.X - b1.X);
+        }
     }
 }
